The menu tests check that tapping Shadow and Sound in Options turns them off, saves that and mutes the level. Nothing checks the way back: a second tap should turn both on again, hide the sound's off mark, restore the volume, and keep that after a restart. A toggle that only works one way would go unnoticed, so this path needs a test too.

Today `OptionsSaveShadowAndSoundAndTheLevelReadsThem` opens Options with `tap Menu/Menu_Start/B_Options`, taps `Menu/Options/Shadow` and `Menu/Options/Sound` once each, and then asserts `Prefs.isShadowLight` and `Prefs.soundsEnabled` are false, `AudioListener.volume` is 0 and `Menu/Options/Sound/off` is active. After `Restart` and `ToLevel` it checks that the level's `Light` has `LightShadows.None` and the volume is still 0. That covers only the on-to-off direction. Both options are toggles, and a toggle that writes false but never writes true again, or that leaves the listener at zero, would pass every current test. The header comment also says only that the tests cover "options", without saying which direction.

I want a new fact that taps each option twice and checks that everything comes back. I am writing a separate test instead of extending the existing one because the existing one ends by checking the muted level. Adding a second round of taps there would mean a second `Restart`/`ToMenu` cycle, and it would mix two claims in one name. The new test reuses the same command strings and helpers (`Do`, `Active`, `Get<Light>`, `Restart`, `ToLevel`) exactly as they are already used, so it adds no new surface.

The first tap pair proves the test really starts from the on state. The existing test shows that one tap gives false, so the default is on. I repeat the `Assert.Equal(0f, AudioListener.volume)` after that first pair so the second pair clearly has something to undo. After the second pair I assert both prefs are true, the `off` child of Sound is inactive, and the volume is above zero. I use "above zero" instead of an exact value because nothing in the file fixes the unmuted level, and a test pinned to 1f would rest on a guess. After `Restart` and `ToLevel` the level should read the saved values: the light's shadows must not be `LightShadows.None`, and the listener must not be muted. `Assert.NotEqual` keeps that check independent of which shadow mode the level chooses.

For example, under the existing test one tap on Sound gives `soundsEnabled` false and volume 0, and it persists into `level_desert`. Under the new test, two taps on Sound give `soundsEnabled` true, `Sound/off` inactive and volume greater than 0. Two taps on Shadow give `isShadowLight` true, and after a restart `Light.shadows` is not `None`. If the second tap failed to write the pref, the restart check would catch it even if the in-menu UI looked right.

The header comment lists what the file covers, so I widen "options" to say they are turned off and back on, and rewrap the following lines to keep the comment's width. No existing assertion changes or loosens.

@@ -1,9 +1,9 @@
 /*
  * Drives the start scene and main menu through the shared commands, covering the timed switch from
  * start to menu, unlocking level cards with saved coins, swipe snapping, starting a level, best
- * counts and answers to bad commands. The tests also cover the store button, options, the coins
- * counter and how the music manager passes between scenes. Tests that need stored coins or bests
- * write them and call Restart before ToMenu, so the new boot reads them.
+ * counts and answers to bad commands. The tests also cover the store button, options turned off
+ * and back on, the coins counter and how the music manager passes between scenes. Tests that need
+ * stored coins or bests write them and call Restart before ToMenu, so the new boot reads them.
  */
 using Calretro.Game;
 using Calretro.Game.UI.MenuMain.Start;
@@ -154,6 +154,28 @@
         }
 
         [Fact]
+        public void OptionsTappedTwiceTurnShadowAndSoundBackOn()
+        {
+            // A second tap on Shadow and Sound turns both on again, saves that, hides the off mark
+            // and gives the listener its volume back. After a restart, the level's light casts
+            // shadows and the listener is not muted.
+            ToMenu();
+            Do("tap Menu/Menu_Start/B_Options");
+            Do("tap Menu/Options/Shadow", "tap Menu/Options/Sound");
+            Assert.Equal(0f, AudioListener.volume);
+            Do("tap Menu/Options/Shadow", "tap Menu/Options/Sound");
+            Assert.True(Prefs.isShadowLight);
+            Assert.True(Prefs.soundsEnabled);
+            Assert.True(AudioListener.volume > 0f);
+            Assert.False(Active("Menu/Options/Sound/off"));
+
+            Restart();
+            ToLevel();
+            Assert.NotEqual(LightShadows.None, Get<Light>("Light").shadows);
+            Assert.True(AudioListener.volume > 0f);
+        }
+
+        [Fact]
         public void CoinsCounterShowsTheSavedCoinsAndFlashesWhenTheyDrop()
         {
             // Unlocking card 2 for 100 drops 120 coins to 20 and shows the fallcoin flash, which
